When a user picks several substitutes for a pick order line and the first pick is already on the document, that pick is skipped with a warning, but the original item then stays and the remaining picks are added next to it. The order ends up asking for both the original and its substitutes. The first pick that can be applied should take over the line. If the skipped pick is what the line already holds, the line should stay and the others be added. Adding substitutes as new lines only must behave as it does now, and both paths should follow one set of rules.

The substitute selection for an existing line walks through the selected records and keeps a counter, `iterNumber`. The record for which the counter equals 1 overwrites `U_ItemCode`, `U_Revision` and `U_PlannedQty` on the current line. Every other record goes through `AddSubstituteLine` at the same position.

The trouble is where the counter goes up. `iterNumber++` is the first statement of the loop body, before the check that looks for an existing line with the same item code and revision. When the first record is such a duplicate, the loop shows the warning and continues, but the counter has already consumed the value 1. No later record can reach the branch that replaces the line.

Take a document where line 0 holds item A with revision 01 and line 1 holds item B with revision 01. The user opens the selection for line 0 and picks B/01 and then C/01 with a `ReqQty` of 5. Under the present lines B is skipped, and C arrives with `iterNumber` equal to 2, so it is passed to `AddSubstituteLine`. The document then asks for A, B and C, although the user meant to move away from A.

The outcome also depends on the order of the picks. If C comes first in the same selection, it replaces A on line 0 and B is skipped afterwards. The same two picks should not give different documents just because one of them happens to be a duplicate. With the new lines C takes over line 0 with a planned quantity of 5 in both orders, and B is reported as a duplicate in both.

The smallest remedy is to move the increment below the duplicate check. That fixes the example above, but it breaks a case that gives a sensible result today. Suppose line 0 holds A/01 and the user picks A/01 and C/01. The first pick names what the line already holds, so I read the selection as "keep A and also use C". Today A is skipped and C is added, which fits that reading. With only the increment moved, C would overwrite A, and an item the user had explicitly picked would disappear.

So the position in the selection is the wrong thing to track. What matters is whether the selected line is still waiting for a replacement. I use a flag, `replacePending`, that starts true when the caller wants the line replaced. It is cleared either when a substitute has taken the line over, or when a skipped record turns out to be the item and revision the line already holds. A duplicate of some other line leaves the flag alone, so the next usable record can still take the line.

To recognise the second situation I read the item code and revision of the current line before the loop starts, into `currentItemCode` and `currentRevision`. Those values only matter while the replacement is pending, and during that time nothing has changed the line, so they cannot go stale. Reading them up front also means the comparison does not depend on where the collection stands after `Any` has enumerated it. The comparison ignores case with the same `StringComparison` value as the duplicate check, so the two cannot disagree about what counts as the same item.

The selection that only adds lines contains nearly the same loop: the same two fields, the same duplicate check, the same warning key and the same quantity conversion. It differs in sending every applied record to `AddSubstituteLine`. Repairing one copy would leave two versions of the duplicate rule that can drift apart, so I put the loop into one private method, `ApplySelectedSubstitutes`, with a `replaceLine` argument. The adding path passes false, its flag is never set, and each record is skipped or added exactly as it is now.

I could also pull the loading and the write-back into that method, but I leave them in the two cases. The cases obtain their line index in different ways, one from a stored value and the other from `selectedRow - 1`. The shared part is the decision about each record, and that is what the method owns. It returns whether anything was applied, and each case keeps its existing `if (lineModified)` condition for the write-back.

Sequence matters for the replacement. The method relies on the line at `lineIndex` being the current line, and both cases call `SetCurrentLine(insertPositon)` directly before it. `AddSubstituteLine` may well move the current line, which I would have to check, but that does not matter here. While the flag is set no line has been added yet, so the replacement always comes before the first call to `AddSubstituteLine`, just as it does today.

Some results stay as they are. If every pick duplicates an existing line, nothing is applied, the method returns false and the document is not written back. If the first pick is usable, it replaces the line and the rest are added, as before. With C/01 followed by A/01 on a line holding A/01, C takes over the line. A then no longer matches that line, so it is added as a new line unless another line also holds it, which is also today's result.

The duplicate check still runs against the live `RequiredItems` for every record, so a substitute that appears twice in one selection should be caught the second time, as long as `AddSubstituteLine` puts the new line into that collection, which it probably does. The warning still uses `DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning` with the item code and revision. I add no new text for the new outcome, because the message remains true: that particular substitute is not added. `ReqQty` is still converted with the invariant culture.

The comments need care as well. The present one states that a duplicate first record leaves the line in place and sends later records to new lines, and that stops being true. The one contrasting the adding path with `CFL_Item_Code` describes a difference that now lives in an argument. Both go away with their loops, the new method explains the pending replacement instead, and the summary at the top of the file gets a sentence on how the two substitute cases differ.

Tests should pin down the replacing path with four selections on a document holding A/01 and B/01, opened for the A line. B then C must leave C and B, with the quantity from C's record. A then C must leave A and B plus a new C line. C then B must give the same document as B then C. B alone must leave the document unchanged and write nothing back. For the adding path, B then C must keep A and B and add C, which guards against the flag leaking into the case that never replaces a line.

@@ -5,7 +5,9 @@
  * lets an action build lines from manufacturing or maintenance orders. Last, it writes the
  * document back with LoadToForm and releases the form COM object. The order-based cases also call
  * FillAllUserDataSource and UpdateSeries before LoadToForm, and the substitute cases freeze the
- * form while they change it.
+ * form while they change it. Both substitute cases apply the records by the same rules, but in
+ * CFL_Item_Code the first applied substitute takes over the selected line, while NewSubstLine
+ * only adds lines.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -124,8 +126,6 @@
                                 // Freezing happens inside the try so that the finally block always
                                 // unfreezes.
                                 form.Freeze(true);
-                                bool lineModified = false;
-                                int iterNumber = 0;
                                 // The stored value goes straight to SetCurrentLine, so it is a
                                 // 0-based line index and not a matrix row.
                                 int insertPositon = SubstituteRowNo[FormUID];
@@ -133,42 +133,9 @@
                                 if (pickOrder is API.Core.UIUDOBean uiUdoBean)
                                     uiUdoBean.LoadFromForm(form);
                                 pickOrder.RequiredItems.SetCurrentLine(insertPositon);
-                                var values = evargs.Values;
-                                foreach (var value in values.Values)
-                                {
-                                    // Counts every record, skipped duplicates included. So if the
-                                    // first record is a duplicate, the current line is not
-                                    // replaced and later records are added as new lines.
-                                    iterNumber++;
-                                    string substituteCode = value["SubCode"].ToString();
-                                    string revisionCode = value["SubRevCode"].ToString();
-                                    // A substitute whose item code and revision both match an
-                                    // existing line, ignoring case, is skipped with a status bar
-                                    // warning.
-                                    if (pickOrder.RequiredItems.Any(p => p.U_ItemCode.Equals(substituteCode, StringComparison.InvariantCultureIgnoreCase) && p.U_Revision.Equals(revisionCode, StringComparison.InvariantCultureIgnoreCase)))
-                                    {
-                                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning", substituteCode, revisionCode), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-                                        continue;
-                                    }
-
-                                    // Parses with the invariant culture, so "2.5" reads as 2.5
-                                    // whatever the user's locale is.
-                                    double reqQty = Convert.ToDouble(value["ReqQty"], System.Globalization.CultureInfo.InvariantCulture);
-                                    // The first record replaces item, revision and planned
-                                    // quantity on the current line, and each later record is added
-                                    // through AddSubstituteLine at the same position.
-                                    if (iterNumber == 1)
-                                    {
-                                        pickOrder.RequiredItems.U_ItemCode = substituteCode;
-                                        pickOrder.RequiredItems.U_Revision = revisionCode;
-                                        pickOrder.RequiredItems.U_PlannedQty = reqQty;
-                                    }
-                                    else
-                                    {
-                                        AddSubstituteLine(pickOrder, insertPositon, substituteCode, revisionCode, reqQty);
-                                    }
-                                    lineModified = true;
-                                }
+                                // The first substitute that can be applied takes over the current
+                                // line, and the others are added at the same position.
+                                bool lineModified = ApplySelectedSubstitutes(pickOrder, evargs, insertPositon, true);
                                 // Writes back and changes the mode only when at least one record
                                 // was applied; add mode is kept, any other mode becomes update.
                                 if (lineModified)
@@ -202,29 +169,13 @@
                             if (evargs != null && evargs.Values != null && evargs.Values.Count > 0 && selectedRow >= 1)
                             {
                                 form.Freeze(true);
-                                bool lineModified = false;
                                 int insertPositon = selectedRow - 1;
                                 var pickOrder = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.PickOrder) as API.Documents.PickOrder.IPickOrder;
                                 if (pickOrder is API.Core.UIUDOBean uiUdoBean)
                                     uiUdoBean.LoadFromForm(form);
                                 pickOrder.RequiredItems.SetCurrentLine(insertPositon);
-                                var values = evargs.Values;
-                                foreach (var value in values.Values)
-                                {
-                                    string substituteCode = value["SubCode"].ToString();
-                                    string revisionCode = value["SubRevCode"].ToString();
-                                    if (pickOrder.RequiredItems.Any(p => p.U_ItemCode.Equals(substituteCode, StringComparison.InvariantCultureIgnoreCase) && p.U_Revision.Equals(revisionCode, StringComparison.InvariantCultureIgnoreCase)))
-                                    {
-                                        ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning", substituteCode, revisionCode), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-                                        continue;
-                                    }
-
-                                    double reqQty = Convert.ToDouble(value["ReqQty"], System.Globalization.CultureInfo.InvariantCulture);
-                                    // Unlike CFL_Item_Code, every applied record goes through
-                                    // AddSubstituteLine, including the first.
-                                    AddSubstituteLine(pickOrder, insertPositon, substituteCode, revisionCode, reqQty);
-                                    lineModified = true;
-                                }
+                                // Every applied substitute becomes a new line, including the first.
+                                bool lineModified = ApplySelectedSubstitutes(pickOrder, evargs, insertPositon, false);
                                 // Same rule as above: write back only on change, and leave add
                                 // mode untouched.
                                 if (lineModified)
@@ -348,6 +299,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies the selected substitutes to the required items and returns true when at least
+        /// one was applied. The line at lineIndex must be the current line. With replaceLine set,
+        /// the first applied substitute takes over that line; all others are added as new lines.
+        /// </summary>
+        private bool ApplySelectedSubstitutes(API.Documents.PickOrder.IPickOrder pickOrder, DataSelectotEventArgs evargs, int lineIndex, bool replaceLine)
+        {
+            bool lineModified = false;
+            bool replacePending = replaceLine;
+            string currentItemCode = pickOrder.RequiredItems.U_ItemCode;
+            string currentRevision = pickOrder.RequiredItems.U_Revision;
+            foreach (var value in evargs.Values.Values)
+            {
+                string substituteCode = value["SubCode"].ToString();
+                string revisionCode = value["SubRevCode"].ToString();
+                // A substitute whose item code and revision both match an existing line, ignoring
+                // case, is skipped with a status bar warning.
+                if (pickOrder.RequiredItems.Any(p => p.U_ItemCode.Equals(substituteCode, StringComparison.InvariantCultureIgnoreCase) && p.U_Revision.Equals(revisionCode, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    // When the skipped record is what the selected line already holds, the line
+                    // is kept. A duplicate of another line leaves the replacement pending.
+                    if (substituteCode.Equals(currentItemCode, StringComparison.InvariantCultureIgnoreCase) && revisionCode.Equals(currentRevision, StringComparison.InvariantCultureIgnoreCase))
+                        replacePending = false;
+                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning", substituteCode, revisionCode), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                    continue;
+                }
+
+                // Parses with the invariant culture, so "2.5" reads as 2.5 whatever the user's
+                // locale is.
+                double reqQty = Convert.ToDouble(value["ReqQty"], System.Globalization.CultureInfo.InvariantCulture);
+                if (replacePending)
+                {
+                    pickOrder.RequiredItems.U_ItemCode = substituteCode;
+                    pickOrder.RequiredItems.U_Revision = revisionCode;
+                    pickOrder.RequiredItems.U_PlannedQty = reqQty;
+                    replacePending = false;
+                }
+                else
+                {
+                    AddSubstituteLine(pickOrder, lineIndex, substituteCode, revisionCode, reqQty);
+                }
+                lineModified = true;
+            }
+            return lineModified;
+        }
+
 
     }
 }
